When template line item data is loaded or saved, problems leave no usable trace. A quantity, quote line item index, contract adjustment flag or retention percentage that cannot be parsed is skipped silently. A malformed identifier, a malformed document or a wrong binary version throws without saying which element, line item or version was involved. A negative retention percentage vanishes from the XML unnoticed.

Each of these cases should produce a diagnostic message that is specific enough to find the bad data. Loaded values, the XML and binary formats, and the exceptions callers receive must stay as they are.

The XML loader treats bad data in two different ways, and neither tells anyone much. The numbers and the flag go through TryParse inside a condition that also checks for the element's presence, so an element that exists but holds nonsense takes the same silent path as an element that is absent. The identifiers go through the Guid constructor, which does throw, but its exception knows nothing about which element supplied the text or which line item it belongs to.

The silent path matters more, because the result looks like good data. With a Quantity element holding "2,5", the Float style under the invariant culture does not accept the comma, TryParse returns false, and the property keeps its earlier value. On a new object that is 0. The code that creates retentions from a template copies Quantity and RetentionPct straight into the retention, so a wrong zero can travel a good way before anybody questions it.

Absence and failure have to be told apart. An absent optional element is normal, since the writer leaves out values such as a zero retention percentage, and a message for each of those would bury the useful ones. I therefore report only when the element is present and the parse has failed. That fits as a second branch on each existing condition, and the successful branch stays exactly as it is.

For "2,5" the outcome under the new code is still a Quantity of 0 on a new object, but a warning now says that element Quantity of that line item holds "2,5", which is not a number, and that the current value 0 is kept. For "2.5" the first branch runs as before and nothing is written. A ContractAdjustment of "1" behaves like the first case: bool.TryParse refuses it, the flag keeps its value, and the warning names the element and the text.

I considered making these failures throw, which would be louder. But documents that load today would then stop loading, and callers rightly rely on the lenient behaviour. I also considered collecting the problems in a property on the object, but then every caller would have to remember to look at it. Messages through System.Diagnostics.Trace need no cooperation from callers, belong to the standard library and can be routed by whoever runs the application.

For the four identifiers I want the message and the same exception. A small helper calls the Guid constructor, and on failure it writes an error and rethrows with a bare throw, so the exception type and message remain those of the constructor. The property is still not assigned in that case, because the assignment happens only after the helper returns. A TemplateQuoteID of "abc" still ends in a FormatException, but the error written just before it names TemplateQuoteID and the text "abc".

Every message has to identify the line item, because lists are loaded node by node into fresh objects and an element name alone would not say which entry is broken. The object's own properties are a poor source while loading: if TemplateLineItemMasterID is the bad element, TemplateLineItemID has not been read yet. So I take the raw text of TemplateLineItemID and LineNumber from the same node. Raw text also works when the identifier itself is the malformed value, and a missing element is described as missing.

The quoted text needs a limit. An element that should hold a number could hold a page of pasted content, and a log entry is no place for that. I cut quoted values at 60 characters and mark the cut with three dots. A value of exactly 60 characters is shown whole. This applies to the line number and identifier in the description too, since they come from the same untrusted text.

The string overload of LoadSerialization has a separate failure: LoadXml throws on malformed text before any node exists, so no line item can be named. There I catch only XmlException, write the length of the text, the line and position and the parser's message, and rethrow. An empty string still throws, and the error says that the text has 0 characters, which points at an empty stored value rather than a damaged one. I leave the document text itself out, because it carries descriptions that do not belong in a log. A null argument does not raise XmlException and passes through as it does now.

The binary loader compares the leading version inside the condition and discards it, so the mismatch exception cannot say what was found. I keep the value in a local, and on a mismatch I write the found and expected versions before throwing the same exception with the same text. For a stream that starts with 2, the error reads version 2 against the expected 1. The read still happens once and first, so the stream position and the order of the fields after it do not change. I hold the value in an int, which takes the 16-bit result without a cast.

On the writing side there is one quiet loss worth reporting. RetentionPct is written only when it is greater than zero, so a value of -5 disappears from the XML, and a new object loaded from that XML has 0. Writing it instead would change the stored format, so the output stays the same and a warning records the dropped value with the line item. Zero is the ordinary unset case and stays quiet. NaN is also not greater than zero and is not equal to zero, so it falls into the warning branch as well, which is right because it is lost too.

Severity follows the outcome. Where loading goes on with a kept value, or saving goes on without one, it is a warning. Where an exception leaves the method, it is an error. Somebody filtering on errors then sees only the failed loads. Whether the application has a trace listener configured, and whether the build defines TRACE, still has to be checked; without them the messages go nowhere useful, though nothing else behaves differently.

Callers should notice nothing except the trace output. The public signatures stay, the new helpers are private, and the comments that describe loading now mention the reports. One cost is that a caller that logs the exception itself will probably have two entries for one bad document. I accept that, because the two say different things and the trace entry is the one that names the element.

Tests should attach a listener that collects messages. They should pin down that "2,5" leaves Quantity alone and produces one warning naming Quantity, that an absent Quantity produces none, and that a malformed TemplateLineItemMasterID still throws FormatException after one error that carries the line item's identifier. A RetentionPct of -5 should give XML without that element plus one warning, while 0 gives no warning. A binary stream with a different version should throw the same exception text as before, with both versions in the trace.

@@ -5,7 +5,8 @@
  * instance. GetSerialization leaves out optional values still at their unset value, and
  * LoadSerialization sets only properties whose elements are present, so omitted values keep what
  * the target object holds. The binary overrides write a version number and then every property in
- * a fixed order that the reader mirrors exactly.
+ * a fixed order that the reader mirrors exactly. Values that are skipped or dropped, and data that
+ * cannot be loaded at all, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
@@ -158,6 +159,15 @@
                 xwXMLWriter.WriteString(this.RetentionPct.ToString(iFormatProvider));
                 xwXMLWriter.WriteEndElement();
             }
+            else if (this.RetentionPct != 0.0)
+            {
+                // Zero is the ordinary unset value; anything else that gets here is lost in the XML.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TemplateLineItemInfo: RetentionPct {0} of line item {1} (line number {2}) is not positive and is left out of the XML.",
+                    this.RetentionPct.ToString(iFormatProvider),
+                    this.TemplateLineItemID,
+                    ShortenForTrace(this.LineNumber));
+            }
 
             xwXMLWriter.WriteStartElement("TemplateQuoteID");
             xwXMLWriter.WriteString(this.TemplateQuoteID.ToString());
@@ -175,12 +185,27 @@
 
         /// <summary>
         /// Parses the whole string as an XML document and reads properties from its root element;
-        /// malformed XML throws from LoadXml.
+        /// malformed XML is reported through Trace and then throws from LoadXml.
         /// </summary>
         public void LoadSerialization(System.String serialization)
         {
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.LoadXml(serialization);
+            try
+            {
+                xmlDocument.LoadXml(serialization);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Only the length is reported, because the text itself carries descriptions that do
+                // not belong in a log.
+                System.Diagnostics.Trace.TraceError(
+                    "TemplateLineItemInfo: text of {0} characters is not well-formed XML at line {1}, position {2}: {3}",
+                    serialization.Length,
+                    ex.LineNumber,
+                    ex.LinePosition,
+                    ex.Message);
+                throw;
+            }
             LoadSerialization(xmlDocument.DocumentElement);
         }
 
@@ -188,7 +213,8 @@
         /// Each property is set only when its child element exists, so missing elements keep the
         /// object's current values. Guid elements go through the Guid constructor, which throws on
         /// malformed text, while the numbers and the flag use TryParse and keep the old value when
-        /// the text does not parse.
+        /// the text does not parse. Both cases are reported through Trace with the element name, its
+        /// text and the line item; a missing element is not reported.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
@@ -199,12 +225,12 @@
             subNode = node.SelectSingleNode("TemplateLineItemMasterID");
             if (subNode != null)
             {
-                this.TemplateLineItemMasterID = new Guid(subNode.InnerText);
+                this.TemplateLineItemMasterID = ReadGuidElement(node, subNode);
             }
             subNode = node.SelectSingleNode("TemplateLineItemID");
             if (subNode != null)
             {
-                this.TemplateLineItemID = new Guid(subNode.InnerText);
+                this.TemplateLineItemID = ReadGuidElement(node, subNode);
             }
             subNode = node.SelectSingleNode("LineNumber");
             if (subNode != null)
@@ -219,6 +245,10 @@
             {
                 this.Quantity = lfValue;
             }
+            else if (subNode != null)
+            {
+                TraceIgnoredElement(node, subNode, "a number", this.Quantity);
+            }
             subNode = node.SelectSingleNode("Description");
             if (subNode != null)
             {
@@ -227,7 +257,7 @@
             subNode = node.SelectSingleNode("QuoteLineItemMasterID");
             if (subNode != null)
             {
-                this.QuoteLineItemMasterID = new Guid(subNode.InnerText);
+                this.QuoteLineItemMasterID = ReadGuidElement(node, subNode);
             }
             subNode = node.SelectSingleNode("QuoteLineItemIndex");
             Int32 liIndex;
@@ -235,23 +265,98 @@
             {
                 this.QuoteLineItemIndex = liIndex;
             }
+            else if (subNode != null)
+            {
+                TraceIgnoredElement(node, subNode, "a whole number", this.QuoteLineItemIndex);
+            }
             subNode = node.SelectSingleNode("ContractAdjustment");
             bool lbVal;
             if (subNode != null && bool.TryParse(subNode.InnerText, out lbVal))
             {
                 this.ContractAdjustment = lbVal;
             }
+            else if (subNode != null)
+            {
+                TraceIgnoredElement(node, subNode, "True or False", this.ContractAdjustment);
+            }
             subNode = node.SelectSingleNode("RetentionPct");
             Single lfPct;
             if (subNode != null && Single.TryParse(subNode.InnerText, System.Globalization.NumberStyles.Float, iFormatProvider, out lfPct))
             {
                 this.RetentionPct = lfPct;
             }
+            else if (subNode != null)
+            {
+                TraceIgnoredElement(node, subNode, "a number", this.RetentionPct);
+            }
             subNode = node.SelectSingleNode("TemplateQuoteID");
             if (subNode != null)
             {
-                this.TemplateQuoteID = new Guid(subNode.InnerText);
-            }
+                this.TemplateQuoteID = ReadGuidElement(node, subNode);
+            }
+        }
+
+        /// <summary>
+        /// Longest piece of stored text that is quoted in a trace message.
+        /// </summary>
+        private const int m_iMaxTraceTextLength = 60;
+
+        /// <summary>
+        /// Reads a Guid element. Malformed text is reported first, and then the exception of the
+        /// Guid constructor goes on to the caller unchanged.
+        /// </summary>
+        private static Guid ReadGuidElement(System.Xml.XmlNode node, System.Xml.XmlNode subNode)
+        {
+            try
+            {
+                return new Guid(subNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TemplateLineItemInfo: element {0} of {1} holds \"{2}\", which is not a valid Guid: {3}",
+                    subNode.Name,
+                    DescribeLineItem(node),
+                    ShortenForTrace(subNode.InnerText),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports an element that is present but does not parse, so that its property keeps the
+        /// current value.
+        /// </summary>
+        private static void TraceIgnoredElement(System.Xml.XmlNode node, System.Xml.XmlNode subNode, string expected, object currentValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TemplateLineItemInfo: element {0} of {1} holds \"{2}\", which is not {3}; the current value {4} is kept.",
+                subNode.Name,
+                DescribeLineItem(node),
+                ShortenForTrace(subNode.InnerText),
+                expected,
+                currentValue);
+        }
+
+        /// <summary>
+        /// Names the line item from the raw text of the node, because the properties may not be
+        /// loaded yet and the identifier may itself be the malformed value.
+        /// </summary>
+        private static string DescribeLineItem(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode idNode = node.SelectSingleNode("TemplateLineItemID");
+            System.Xml.XmlNode numberNode = node.SelectSingleNode("LineNumber");
+            return "line item " + ShortenForTrace(idNode == null ? null : idNode.InnerText)
+                + " (line number " + ShortenForTrace(numberNode == null ? null : numberNode.InnerText) + ")";
+        }
+
+        private static string ShortenForTrace(string text)
+        {
+            if (text == null)
+                return "[missing]";
+            if (text.Length <= m_iMaxTraceTextLength)
+                return text;
+            return text.Substring(0, m_iMaxTraceTextLength) + "...";
         }
 
         /// <summary>
@@ -282,8 +387,15 @@
         {
             // A version other than 1 stops loading with an exception before any property is
             // changed.
-            if (reader.ReadOptimizedInt16() != TemplateLineItemInfo.m_iBinarySerializeVersion)
+            int liVersion = reader.ReadOptimizedInt16();
+            if (liVersion != TemplateLineItemInfo.m_iBinarySerializeVersion)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TemplateLineItemInfo: binary data has version {0}, but version {1} is expected.",
+                    liVersion,
+                    TemplateLineItemInfo.m_iBinarySerializeVersion);
                 throw (new System.Exception(SerializationReader.GetVersionMismatchMessage()));
+            }
 
             this.TemplateLineItemMasterID = reader.ReadOptimizedGuid();
             this.TemplateLineItemID = reader.ReadOptimizedGuid();
